A mistake in the library's configuration section is hard to trace today. If a known element lacks an attribute that the section handler reads, the handler fails with a bare NullReferenceException. A misspelt boolean gives a FormatException that names neither the element nor the attribute. If the section is absent altogether, the static properties also fail with a null reference. Each of these should raise a ConfigurationErrorsException saying which section, element or attribute is at fault. Sections that load today must load with the same values, an omitted Use on SystemLockFile must still mean false, and All must still return null for an absent section.

The section handler is where a person's hand-typed XML first meets the library, so it is the place best able to say what is wrong with that XML. At present it says almost nothing. In the switch over the element name, most cases index the attribute collection and take Value straight away. The indexer returns null for an attribute that is not there, and the dereference then throws NullReferenceException. Nothing in that exception tells the reader which element or attribute was involved.

The boolean settings have a second failure. ProtectedLocation and SystemLockFile hand their Use text to bool.Parse, which throws FormatException for anything other than true or false. That at least hints at a bad boolean, but two elements carry a Use attribute, and the exception names neither of them.

The third failure sits in the static properties. All returns whatever GetSection gives it, and GetSection gives null when the section is not registered. DefaultDataType, ConnectionString and ConnectionStringProtectedLocation each dereference that null at once. The existing comment above the getter admits as much. Someone who forgot the section entirely sees the same kind of exception as someone who forgot one attribute, although the remedies are quite different.

The right type for all three is ConfigurationErrorsException. It lives in System.Configuration, which the file already imports for ConfigurationManager, and it is the platform's own way to say that a configuration file is wrong. It also has a constructor that takes an XmlNode and picks up the file name and line number when the node carries them. Nodes supplied by the configuration system normally do, while nodes from a plain XmlDocument do not, so the message text has to be useful without a position.

I could put a null check into each case of the switch, but CryptoKey alone reads two attributes, and the same test and message would be repeated all over the method. I prefer one small reader for a required attribute, one for a required boolean built on top of it, and one for a boolean that may be left out. The switch then moves into a method of its own, where each case states only which attribute feeds which setting, and Create is left with walking the children.

Another option is to wrap the whole loop in a catch and rethrow any failure as a configuration error. That is shorter, but it only knows the element, not the attribute, and it would dress up unrelated defects as configuration mistakes. Testing for the precise condition before dereferencing keeps the message exact and leaves genuine bugs looking like bugs.

Take an element DataConfiguration with no Type attribute. Under the present lines, node.Attributes["Type"] is null and reading Value throws NullReferenceException. Under the new lines the message reads: The element 'DataConfiguration' requires the attribute 'Type'. With Type="Sql" both versions assign Sql to CommandSetType. An attribute that is present but empty still passes through as an empty string, because I only want to reject what fails today.

Now take ProtectedLocation with Use="yes". At present bool.Parse throws FormatException. Afterwards the message says that the attribute 'Use' of the element 'ProtectedLocation' must be true or false, but is 'yes'. I use bool.TryParse because it accepts exactly what bool.Parse accepts, including different casing and surrounding white space, so "True" and " false " keep their meaning. Spellings such as 1 or yes remain invalid; widening the accepted set would be a separate decision.

SystemLockFile needs care because it is deliberately lenient: an element without Use yields false rather than a failure. Routing it through the required reader would break sections that load now. The optional reader therefore returns its default when the attribute is missing and falls into the strict path only when the attribute is there. The present check asks whether the node is an XmlElement that has the attribute; since only nodes of type Element reach the switch, looking the attribute up in the node's collection and comparing with null answers the same question.

The ConnectString case is different in kind. It passes the whole node to the ConnectString constructor, which does its own reading, so any exception it raises continues to pass through as it is. I keep the parameter typed as XmlNode so that the call binds to the same constructor as before. Whether that class deserves similar messages still has to be checked in its own right; the handler should not guess at which attributes it wants.

The messages quote the offending text only for booleans. For a missing attribute there is no value to show, so Key and InitVector are mentioned by name alone and their contents never reach an error message. That is a natural result of keeping the quoting inside the boolean reader rather than in a general helper that echoes whatever it has read.

For the absent section, I considered throwing from All itself. It is public, though, and code may well compare its result with null to find out whether the library is configured, so All goes on returning null. The three static properties instead obtain the instance through a private method that throws with the section name when All gives null. Data.cs reads DataConfiguration.ConnectionString and also DataConfiguration.All.ProtectedLocation; both expressions keep compiling and give the same values for a configured application.

The visible difference is the exception type. Code that calls Create directly and catches NullReferenceException or FormatException for these cases would need to catch ConfigurationErrorsException, which is what the request is for. When the handler runs under ConfigurationManager, the framework probably already reports its failures as configuration errors, so there the gain is mostly in the message and the position. Unknown elements are still skipped silently, and a repeated element still lets the last one win. Two comments become false, the one above the getter and the one about missing attributes, so both have to be rewritten, and the file header should mention the new behaviour.

Tests can call Create with a small XmlDocument and need no application configuration. They should pin down a missing Type, a missing Use on ProtectedLocation, and a missing Key and InitVector separately, checking that the message names both element and attribute. They should cover a non-boolean Use on each of the two boolean elements, SystemLockFile without Use giving false, an unknown element being ignored, and a null section still returning an instance. A further test, run where the section is absent, should check that All is null while the three static properties throw ConfigurationErrorsException.

@@ -1,7 +1,9 @@
 /*
  * Reads the library's settings from an XML configuration section and exposes them through static
  * properties. Create is the section handler: it walks the element children and copies the known
- * ones into a new instance, ignoring any others. All fetches that instance through
+ * ones into a new instance, ignoring any others. A missing required attribute, or text other than
+ * true or false where a boolean is expected, raises a ConfigurationErrorsException that names the
+ * element and the attribute. All fetches that instance through
  * ConfigurationManager on every access. Encode turns the connection string into an interleaved
  * ASCII form for ConnectionStringEncrypted.
  */
@@ -23,8 +25,9 @@
 		/// <include path='Docs/DataConfiguration.xmldoc' file='Property[@name="All"]/*'/>
 		public static DataConfiguration All
 		{
-			// GetSection returns null when the section is not registered, and the static
-			// properties below then throw NullReferenceException.
+			// GetSection returns null when the section is not registered, and that null is handed
+			// on here. The static properties below use GetRegisteredConfiguration instead, which
+			// throws ConfigurationErrorsException in that case.
 			get { return (DataConfiguration)ConfigurationManager.GetSection(DataConfigurationSectionName); }
 		}
 
@@ -32,14 +35,14 @@
 		public static string DefaultDataType
 		{
 			get
-			{ return All.CommandSetType; }
+			{ return GetRegisteredConfiguration().CommandSetType; }
 		}
 
 		/// <include path='Docs/DataConfiguration.xmldoc' file='Property[@name="ConnectionString"]/*'/>
 		public static string ConnectionString
 		{
 			get
-			{ return All.ConnectString; }
+			{ return GetRegisteredConfiguration().ConnectString; }
 		}
 
 		/// <include path='Docs/DataConfiguration.xmldoc' file='Property[@name="ConnectionStringProtectedLocation"]/*'/>
@@ -47,7 +50,7 @@
 		{
 			get
 			{
-				string location = All.CurrentFolder;
+				string location = GetRegisteredConfiguration().CurrentFolder;
 
 				//Clean up location so that we have the exact directory
 				if (!string.IsNullOrEmpty(location))
@@ -77,32 +80,7 @@
 				{
 					if (node.NodeType == System.Xml.XmlNodeType.Element)
 					{
-						switch (node.Name)
-						{
-							case "DataConfiguration":
-								// Each case reads its attribute directly, so a missing attribute
-								// throws NullReferenceException. bool.Parse throws FormatException
-								// for text other than true or false.
-								dataConfiguration.CommandSetType = node.Attributes["Type"].Value;
-								break;
-							case "ConnectString":
-								dataConfiguration.ConnectString = new ConnectString(node).ToString();
-								break;
-							case "ProtectedLocation":
-								dataConfiguration.ProtectedLocation = bool.Parse(node.Attributes["Use"].Value);
-								break;
-							case "CryptoKey":
-								dataConfiguration.CryptoKey = node.Attributes["Key"].Value;
-								dataConfiguration.CryptoInitVector = node.Attributes["InitVector"].Value;
-								break;
-							case "SystemLockFile":
-								// Unlike the other cases, a missing Use attribute here gives false
-								// instead of throwing.
-								dataConfiguration.SystemLockFile = (node is System.Xml.XmlElement && ((System.Xml.XmlElement)node).HasAttribute("Use")) ? bool.Parse(node.Attributes["Use"].Value) : false;
-								break;
-							default:
-								break;
-						}
+						ApplyElement(dataConfiguration, node);
 					}
 				}
 			}
@@ -135,6 +113,87 @@
 
 		#region Private Methods
 		const string DataConfigurationSectionName = "BraneRix.ComponentModel";
+
+		// Returns the configured instance for the static properties, which cannot work without one.
+		// An absent section is reported by its name.
+		static DataConfiguration GetRegisteredConfiguration()
+		{
+			DataConfiguration configuration = All;
+			if (configuration == null)
+			{
+				throw new ConfigurationErrorsException("The configuration section '" + DataConfigurationSectionName
+					+ "' was not found. Register it under configSections and add it to the configuration file.");
+			}
+
+			return configuration;
+		}
+
+		// Copies one element of the section into the given instance. Elements with an unknown name
+		// are ignored.
+		static void ApplyElement(DataConfiguration dataConfiguration, System.Xml.XmlNode node)
+		{
+			switch (node.Name)
+			{
+				case "DataConfiguration":
+					dataConfiguration.CommandSetType = ReadAttribute(node, "Type");
+					break;
+				case "ConnectString":
+					// ConnectString reads the node itself, so its exceptions pass through unchanged.
+					dataConfiguration.ConnectString = new ConnectString(node).ToString();
+					break;
+				case "ProtectedLocation":
+					dataConfiguration.ProtectedLocation = ReadBoolean(node, "Use");
+					break;
+				case "CryptoKey":
+					dataConfiguration.CryptoKey = ReadAttribute(node, "Key");
+					dataConfiguration.CryptoInitVector = ReadAttribute(node, "InitVector");
+					break;
+				case "SystemLockFile":
+					// Unlike the other cases, a missing Use attribute here gives false.
+					dataConfiguration.SystemLockFile = ReadOptionalBoolean(node, "Use", false);
+					break;
+				default:
+					break;
+			}
+		}
+
+		// Returns the text of a required attribute. An empty value is allowed; only a missing
+		// attribute is an error. Passing the node lets the exception carry the file and line when
+		// the configuration system supplies them.
+		static string ReadAttribute(System.Xml.XmlNode node, string attributeName)
+		{
+			System.Xml.XmlAttribute attribute = node.Attributes[attributeName];
+			if (attribute == null)
+			{
+				throw new ConfigurationErrorsException("The element '" + node.Name
+					+ "' requires the attribute '" + attributeName + "'.", node);
+			}
+
+			return attribute.Value;
+		}
+
+		// Returns a required boolean attribute. As with bool.Parse, casing and surrounding white
+		// space do not matter.
+		static bool ReadBoolean(System.Xml.XmlNode node, string attributeName)
+		{
+			string text = ReadAttribute(node, attributeName);
+			bool value;
+			if (!bool.TryParse(text, out value))
+			{
+				throw new ConfigurationErrorsException("The attribute '" + attributeName + "' of the element '"
+					+ node.Name + "' must be true or false, but is '" + text + "'.", node);
+			}
+
+			return value;
+		}
+
+		// Returns defaultValue when the attribute is missing. An attribute that is present must
+		// still hold a valid boolean.
+		static bool ReadOptionalBoolean(System.Xml.XmlNode node, string attributeName, bool defaultValue)
+		{
+			return node.Attributes[attributeName] == null ? defaultValue : ReadBoolean(node, attributeName);
+		}
+
 		static string Encode(string text)
 		{
 			// ASCIIEncoding turns any non-ASCII character into '?', so such characters cannot be
